When incomplete filter rows are skipped, the remaining rows can start with an and/or that has nothing before it, or contain a closing parenthesis that was never opened. Both put null clauses into the query or lose conditions. The complete rows should still give a valid where clause.

am_GetQuery only emits tokens for a row whose FirstField, Comparison and SecondField are all filled in, but it emits that row's Opperator without checking whether anything precedes it. If the first row is incomplete and the second reads "and A", the token list starts with "and". AB_ParseExpression then sets LastAndOrOp_current to "and" before any clause exists, so A is treated as something to join to sq, which is still null. A skipped row can also take its "(" with it and leave the matching ")" on a later row. That ")" is neither "and" nor "or", so it reaches the final else, where the cast to AB_QueryWhereClause yields null.

Take an incomplete row followed by "and A" and "and B". The tokens are now and, A, and, B, and the tree becomes an "and" group holding null, A and B. With the operator left out while token_stack is empty, the tokens are A, and, B, and the group holds only A and B. For the tokens A, ")", sq is first A and is then overwritten with null, so the only condition is lost. When the unmatched ")" is ignored, sq stays A.

I drop the leading operator in am_GetQuery because the parser uses LastAndOrOp_previous to decide whether to extend the current group. If the parser merely accepted A as the first clause after a leading "and", the next "and" would look like a continuation of a group that does not exist. The unmatched ")" belongs in the parser, because that is where parentheses are paired.

A skipped row still loses its own parentheses, so the grouping of the remaining rows can differ from what was typed; I leave that alone. The query builder window passes its filter and sort lists straight to am_GetQuery, and its call needs no change. Tests should pin down both examples, a single row that carries an operator, and A, ")", and, B, which should give an "and" group of A and B.

@@ -1,7 +1,8 @@
 /*
  * Turns query-builder filter and sort rows into an AB_Query. The constructor registers the given
  * entity in ap_Entities, which am_GetValidModules exposes, and am_GetFields lists an entity's
- * queryable properties. am_GetQuery converts each complete filter row into tokens: operator, "("
+ * queryable properties. am_GetQuery converts each complete filter row into tokens: operator
+ * (left out for the first such row), "("
  * marks, an atomic clause from _CreateAtomicWhere, then ")" marks. AB_ParseExpression folds the
  * tokens into a nested where-clause tree, and then order-by entries are added from the sort rows.
  */
@@ -126,7 +127,9 @@
 					if (!string.IsNullOrEmpty(wc.FirstField) && !string.IsNullOrEmpty(wc.Comparison) && !string.IsNullOrEmpty(wc.SecondField))
 					{
 
-						if (!string.IsNullOrEmpty(wc.Opperator))
+						// The first complete row has no clause before it to join, for example when
+						// the rows above it were skipped, so its operator is left out.
+						if (token_stack.Count > 0 && !string.IsNullOrEmpty(wc.Opperator))
 							token_stack.Add(wc.Opperator);
 
 						for (int i = 0; i < wc.LeftParen * -1; i++)
@@ -255,11 +258,18 @@
 					LastAndOrOp_previous = LastAndOrOp_current;
 					LastAndOrOp_current = token_list[i].ToString();
 				}
+				else if (token_list[i] is string && (string)token_list[i] == ")")
+				{
+					// A ")" seen here has no matching "(", for example because the row that
+					// opened it was skipped. It closes nothing, so it is ignored and the clauses
+					// gathered so far are kept.
+					continue;
+				}
 				else
 				{
 					if (string.IsNullOrEmpty(LastAndOrOp_current))
 					{
-						// The first clause replaces sq; a null token leaves sq null.
+						// The first clause becomes the whole result so far.
 						sq = token_list[i] as AB_QueryWhereClause;
 					}
 					else
